Mistakes in the sound setup are either silent or do far too much damage. One effect that fails to initialise stops all later effects from being set up. A missing music clip aborts the dispatcher's startup. A mistyped effect name just plays nothing. Muting, restoring or playing an interface clip before startup has finished throws. Each such mistake should cost only the sound concerned, with a console warning, given once, that says what is wrong. Unassigned music slots and empty effect entries should be ignored. Lookups without a name stay quiet, and correct setups must behave as now.

The sound dispatcher depends on data filled in by hand: five effect lists, an array of music clips, and effect names typed into guns, shells and effects. The present lines treat that data as always right. When it is wrong, the result is an exception that takes unrelated sounds with it, or nothing at all. I want both to become a warning that names the bad entry, with everything else still working.

Awake is the first weak spot. It runs five copies of the same enumerator loop, each calling Init on every effect, with nothing around the call. If the second effect in common throws, the rest of common and all of shots, hits, explosions and engines are never initialised. Unity also disables a component whose Awake throws, so its Start would not follow. The exception text does not say which list or which entry was at fault.

I considered one try block around each of the five loops, but that still loses the remainder of a list after the first bad effect. The protection has to sit around each single Init call, and writing it five times would be silly. So the loops become five calls to a private InitEffects that takes the category label and the list. The order of lists and of entries stays the same, and so does the moment it happens.

Inside InitEffects, an effect whose Init throws is reported with its name, index and category, and the exception itself goes into the message so the stack trace is not lost. The effect stays in its list. Removing it would make later lookups claim that the name does not exist, which would be a misleading second message. Whether a half-initialised effect can still play depends on Init and Play in the effect class, which I would have to check there.

Empty entries need different treatment. The typed lookup reads list[i].name without a check, so an empty slot that merely survived Awake would throw later, in whatever object asked for a sound. I report such slots and drop them once the loop is over. Removing them afterwards keeps the reported index equal to the position in the configured list, which is what someone fixing the setup needs.

The second weak spot is SelectMusicClip. It indexes musicClips with a random number between zero and the array length. With an empty array, Random.Range(0, 0) gives 0 and reading element 0 throws IndexOutOfRangeException; with an unassigned array, reading Length throws. Start calls this between creating the music source and creating the interface source, so a missing music clip also costs the game its interface sounds and effect pools. I record that ordering in the comment above Start, because it is the reason this method must not throw.

There is a milder version of the same mistake. Take three music slots with the one at index 1 left unassigned. Today the range is 0 to 2 inclusive, so about one pick in three puts a null clip on the source and the game is silently without music for that pick. With the new lines only assigned clips are candidates, the range covers two of them, and a warning says that music clip 1 is not assigned. For an array with no holes, the candidate list has the same length and order as the array, so the choice is made exactly as before.

When there is no usable clip at all, the method reports that and returns, leaving the source with the clip it already has. I prefer this to throwing a clearer exception: a better message would still abort Start, and losing the music is not a good reason to lose the explosions too.

The third gap is lookup by name. Suppose a gun asks for "lazer" in the Shot category while the list holds "laser". GetEffect walks the list, finds no match and returns null. Guns, shells and the player keep the result and play it later, and the mistake never surfaces. The return value remains null, since those callers already live with it, but a warning now reads: Sound effect 'lazer' was not found: no effect of that name in category Shot. The lookup across all lists gets the equivalent text for any category, and a category without a list gets its own wording, because there the type is wrong rather than the spelling.

An empty name has to stay quiet. A damageable object or an effect without a sound probably leaves its name field blank, and warning about each of those would bury the useful messages. So ReportMissingEffect returns without logging for a null or empty name, while the lookup still runs and returns what it returns today.

Repetition matters as well. Shells and effects are created constantly, and a warning on every miss would flood the console. ReportProblem remembers the texts it has logged in a HashSet and logs each one only once. I keep the set on the instance rather than making it static, so a newly created dispatcher reports its problems afresh. Everything goes through Debug.LogWarning with the class name in front, which makes the messages easy to filter. They are warnings and not errors because the game carries on.

The last group is about timing. DisableAllSounds clears both flags and then calls Stop on mMusicSource, which is null until Start has run. RestoreAllSounds reloads the flags and then reads isPlaying from the same field. Called too early, both do their real work and then throw into the caller, which is the interface or the ads code. With the new lines they finish once the flags are set. I add no warning there, because an early call is not a setup mistake and nothing is lost that could have been stopped. Restoring early does not start music by itself afterwards, and I leave that as it is.

PlaySound has the same dependency on mGUISource: with sound on and no source yet, PlayOneShot is called on null. Here a requested clip really is lost, so the call is skipped with a warning. Queuing the clip until the source exists would be the other option, but a click that plays late is worse than one that does not play. Once the source exists, the clip is handed to PlayOneShot as before.

Tests should pin down the isolation first: a null entry ahead of a valid effect leaves the valid one findable and the list one shorter. An empty musicClips array must still leave a working interface source after Start. An unknown name should give null with one warning however often it is asked for, and an empty name should give none. Calling DisableAllSounds and RestoreAllSounds before Start should leave the flags at false and at the saved values respectively, without an exception. A fully valid setup should log nothing.

@@ -43,46 +43,44 @@
 	private void Awake()
 	{
 		MITSoundDispatcher.instance = this;
-		using (List<MITSoundEffect>.Enumerator enumerator = this.common.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Init();
-			}
-		}
-		using (List<MITSoundEffect>.Enumerator enumerator = this.shots.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Init();
-			}
-		}
-		using (List<MITSoundEffect>.Enumerator enumerator = this.hits.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Init();
-			}
-		}
-		using (List<MITSoundEffect>.Enumerator enumerator = this.explosions.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Init();
-			}
-		}
-		using (List<MITSoundEffect>.Enumerator enumerator = this.engines.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Init();
-			}
-		}
+		this.InitEffects("common", this.common);
+		this.InitEffects("shots", this.shots);
+		this.InitEffects("hits", this.hits);
+		this.InitEffects("explosions", this.explosions);
+		this.InitEffects("engines", this.engines);
+	}
+
+	/// <summary>
+	/// Initialises one category list. An effect whose Init throws is reported and stays in the
+	/// list; empty entries are reported and dropped. Neither keeps the other effects from being
+	/// set up.
+	/// </summary>
+	private void InitEffects(string category, List<MITSoundEffect> effects)
+	{
+		for (int i = 0; i < effects.Count; i++)
+		{
+			if (effects[i] == null)
+			{
+				this.ReportProblem("Entry " + i + " of the " + category + " list is empty and is dropped.");
+				continue;
+			}
+			try
+			{
+				effects[i].Init();
+			}
+			catch (Exception ex)
+			{
+				this.ReportProblem("Sound effect '" + effects[i].name + "' (entry " + i + " of the " + category + " list) failed to initialise: " + ex);
+			}
+		}
+		// Dropped only after the loop, so the reported indices match the configured list.
+		effects.RemoveAll(effect => effect == null);
 	}
 
 	/// <summary>
 	/// The music and interface sources are created here, so both stay null until Start has run;
-	/// SetMusicEnabled and PlayEffect both cope with that.
+	/// the public methods cope with that. SelectMusicClip is called between the two and must not
+	/// throw, or the interface source and the effect pools would never be created.
 	/// </summary>
 	private void Start()
 	{
@@ -100,9 +98,59 @@
 		this.CreateAudioSources(this.enginesSources);
 	}
 
+	/// <summary>
+	/// Picks a random clip among the assigned entries of musicClips. When there is none, the
+	/// problem is reported and the source keeps the clip it has.
+	/// </summary>
 	private void SelectMusicClip()
 	{
-		this.mMusicSource.clip = this.musicClips[UnityEngine.Random.Range(0, this.musicClips.Length)];
+		List<AudioClip> usable = new List<AudioClip>();
+		if (this.musicClips != null)
+		{
+			for (int i = 0; i < this.musicClips.Length; i++)
+			{
+				if (this.musicClips[i] != null)
+				{
+					usable.Add(this.musicClips[i]);
+				}
+				else
+				{
+					this.ReportProblem("Music clip " + i + " is not assigned and is ignored.");
+				}
+			}
+		}
+		if (usable.Count == 0)
+		{
+			this.ReportProblem("There is no music clip to play.");
+			return;
+		}
+		this.mMusicSource.clip = usable[UnityEngine.Random.Range(0, usable.Count)];
+	}
+
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time a message is seen, so a lookup that fails on every shot does
+	/// not flood the console.
+	/// </summary>
+	private void ReportProblem(string message)
+	{
+		if (this.reportedProblems.Add(message))
+		{
+			Debug.LogWarning("MITSoundDispatcher: " + message);
+		}
+	}
+
+	/// <summary>
+	/// An empty name means that no sound was chosen, so only real names are reported.
+	/// </summary>
+	private void ReportMissingEffect(string eff, string reason)
+	{
+		if (string.IsNullOrEmpty(eff))
+		{
+			return;
+		}
+		this.ReportProblem("Sound effect '" + eff + "' was not found: " + reason + ".");
 	}
 
 	/// <summary>
@@ -155,7 +203,10 @@
 	{
 		MITSoundDispatcher.soundEnabled = false;
 		MITSoundDispatcher.musicEnabled = false;
-		this.mMusicSource.Stop();
+		if (this.mMusicSource != null)
+		{
+			this.mMusicSource.Stop();
+		}
 	}
 
 	/// <summary>
@@ -165,6 +216,11 @@
 	{
 		this.SetSoundEnabled(PlayerPrefs.GetInt("com.cyronor.tapodyssey.SoundEnabled", 1) > 0);
 		this.SetMusicEnabled(PlayerPrefs.GetInt("com.cyronor.tapodyssey.MusicEnabled", 1) > 0);
+		// Before Start there is no music source, so only the saved flags are reloaded.
+		if (this.mMusicSource == null)
+		{
+			return;
+		}
 		if (!this.mMusicSource.isPlaying)
 		{
 			this.SelectMusicClip();
@@ -242,6 +298,7 @@
 		}
 		if (list == null)
 		{
+			MITSoundDispatcher.instance.ReportMissingEffect(eff, "category " + type + " has no effect list");
 			return null;
 		}
 		for (int i = 0; i < list.Count; i++)
@@ -252,6 +309,10 @@
 				break;
 			}
 		}
+		if (effect == null)
+		{
+			MITSoundDispatcher.instance.ReportMissingEffect(eff, "no effect of that name in category " + type);
+		}
 		return effect;
 	}
 
@@ -286,6 +347,7 @@
 		{
 			return effect;
 		}
+		MITSoundDispatcher.instance.ReportMissingEffect(eff, "no effect of that name in any category");
 		return null;
 	}
 
@@ -446,6 +508,11 @@
 	{
 		if (MITSoundDispatcher.soundEnabled)
 		{
+			if (this.mGUISource == null)
+			{
+				this.ReportProblem("An interface clip was requested before Start created its source and is skipped.");
+				return;
+			}
 			this.mGUISource.PlayOneShot(clip);
 		}
 	}
